The empty presets-and-patterns component answers differently depending on how the caller refers to it. Initialize reports true when called on the class type but false when the same object is called through IPresetsAndPatternsComponent, and the add-preset and index-range operations are not available on the class type at all. A component that does nothing should not claim it initialized for some callers only. Every operation should be callable either way and give the same answer, and that answer should be the one interface callers get today, so Initialize reports false everywhere. Results seen through the interface must not change.

The clearest symptom is Initialize. The public method returns a completed task holding true, while the explicit IPresetsAndPatternsComponent.Initialize returns one holding false. Neither looks at the adapter, so nothing about the input explains the difference. Only the static type of the reference decides, and C# makes that choice silently at compile time. Changing a variable from the interface type to the class type, or replacing a declared type with var, is enough to flip the result.

The cause is structural. The comment at the top of the class says it has public methods and explicit interface implementations with the same names, and the documentation on both Initialize methods admits that they disagree. Two bodies for one operation will drift, and here they already have. RefreshPresetsAndPatterns shows a milder form: the public one returns Task.FromResult(false) typed as a plain Task, with a comment apologising for it, while the explicit one returns Task.CompletedTask. Anyone awaiting it sees no difference, but the two were evidently written separately.

First I have to decide which answer is right. DigitalPtzController and NullPtzController both assign a new instance to PresetsAndPatterns, and that property is probably declared as the interface, which means the running program most likely already gets false. False also fits a component with no presets, patterns or permissions: there is nothing to initialize, and a true would suggest the feature is ready. Moving the interface side to true could make a controller carry on down a path it skips today, so I bring the public method to false and leave interface callers with what they have.

The smallest repair would be to flip that one literal in the public Initialize. It cures the symptom but keeps two bodies for most operations, and the next person to touch one of them can reintroduce the same split. Having the explicit versions forward to the public ones would also work, but it keeps all the boilerplate for no gain. There is no signature conflict that calls for explicit implementation here: a public method with the same name, parameters and return type satisfies the interface by itself. So I drop the explicit duplicates and let the public methods serve both kinds of caller.

That only holds if each explicit method really has a public counterpart with an identical signature and the same result. For Initialize and RefreshPresetsAndPatterns I align the public bodies directly. For the availability check, the two set getters, the digital-preset pair and the trigger pair, the class comment says the same names exist publicly, that the sets are empty and that permission checks return false. The compiler guards the signatures, because a missing or mismatched public method leaves an interface member unimplemented and the build fails. It does not guard the returned values, so those are worth a quick comparison against the explicit bodies before they go.

RefreshPresetsAndPatterns needs its public body changed for the same reason. Once the explicit version is gone, interface callers land on the public one, and they should keep receiving Task.CompletedTask instead of a Task<bool> in disguise. The difference would show only to code that inspects the task's runtime type, but preserving it costs nothing and makes the apologetic comment unnecessary.

The reverse gap also exists. HasAddPresetPermission, AddPreset and GetPresetIndexRange are explicit implementations, reachable only through the interface or a cast to it. They have nothing to disagree with, but they leave the class type with a narrower set of operations. Making them public with their bodies untouched closes that gap, and it means no explicit implementation is left to raise the question again. Interface callers still get false, false and a range whose two bounds are 0.

As a concrete case, take one instance and any adapter. Today Initialize(adapter) on a variable of the class type yields true, and the same call through an interface variable yields false; afterwards both yield false. For AddPreset(3), the interface call yields false today and the class-typed call does not compile without a cast. Afterwards both compile and both yield false.

The one visible change in a result is the class-typed Initialize going from true to false, so it still has to be checked whether any code holds the concrete type and branches on that true. I consider that unlikely given how the two controllers store the object, and such code would be relying on the very inconsistency being removed. The comments have to follow as well: the class header and the Initialize summary both describe the split, and would be false if left alone.

A test should create one instance, keep it in both a class-typed and an interface-typed variable, and compare the awaited results operation by operation. Initialize must be false on both, AddPreset and its permission check must be false on both, and the range must have both bounds at 0 on both. Checking that the preset and pattern sets are empty through the interface would confirm that the public getters took over correctly.

@@ -1,9 +1,8 @@
 /*
- * Presets-and-patterns component with no presets, patterns or permissions. It has public methods
- * and explicit interface implementations with the same names, so the static type of the caller's
- * reference picks the result. Calls through IPresetsAndPatternsComponent reach the explicit
- * versions, and calls on the class type reach the public ones. Preset and pattern sets come back
- * empty, and every permission check returns false.
+ * Presets-and-patterns component with no presets, patterns or permissions. Each operation has a
+ * single public method, so calls on the class type and calls through IPresetsAndPatternsComponent
+ * give the same result. Preset and pattern sets come back empty, Initialize reports false, and
+ * every permission check returns false.
  */
 using Dranetia.Phoenix.Common.Units;
 using Dranetia.Phoenix.Interfaces.Ptz;
@@ -40,17 +39,15 @@
 
         public Task RefreshPresetsAndPatterns()
         {
-            // Completes with a Task<bool> holding false, which is used here as a plain Task.
-            return Task.FromResult(false);
+            return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Returns true, while the explicit interface Initialize below returns false, so the result
-        /// depends on whether the caller holds the class type or the interface type.
+        /// There is nothing to initialize, so the adapter is ignored and the result is always false.
         /// </summary>
         public Task<bool> Initialize(IPtzAdapter ptzAdapter)
         {
-            return Task.FromResult(true);
+            return Task.FromResult(false);
         }
 
         public Task<bool> HasAddDigitalPresetPermission()
@@ -59,45 +56,6 @@
         }
 
         public Task<bool> AddDigitalPreset(string name, double x, double y, double z, string description)
-        {
-            return Task.FromResult(false);
-        }
-
-        Task<bool> IPresetsAndPatternsComponent.IsRefreshPresetsAndPatternsAvailable()
-        {
-            return Task.FromResult(false);
-        }
-
-        Task<ISet<IPreset>> IPresetsAndPatternsComponent.GetPtzPresets(bool refresh)
-        {
-            return Task.FromResult((ISet<IPreset>) new HashSet<IPreset>());
-        }
-
-        Task<ISet<IPreset>> IPresetsAndPatternsComponent.GetPtzPatterns(bool refresh)
-        {
-            return Task.FromResult((ISet<IPreset>) new HashSet<IPreset>());
-        }
-
-        Task IPresetsAndPatternsComponent.RefreshPresetsAndPatterns()
-        {
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// This is the version reached through the interface, and it reports false, unlike the
-        /// public Initialize above.
-        /// </summary>
-        Task<bool> IPresetsAndPatternsComponent.Initialize(IPtzAdapter ptzAdapter)
-        {
-            return Task.FromResult(false);
-        }
-
-        Task<bool> IPresetsAndPatternsComponent.HasAddDigitalPresetPermission()
-        {
-            return Task.FromResult(false);
-        }
-
-        Task<bool> IPresetsAndPatternsComponent.AddDigitalPreset(string name, double x, double y, double z, string description)
         {
             return Task.FromResult(false);
         }
@@ -113,23 +71,12 @@
         }
 
 
-        Task<bool> IPresetsAndPatternsComponent.HasTriggerPresetPermission()
+        public Task<bool> HasAddPresetPermission()
         {
             return Task.FromResult(false);
         }
 
-        Task IPresetsAndPatternsComponent.TriggerPreset(int index)
-        {
-            return Task.CompletedTask;
-        }
-
-
-        Task<bool> IPresetsAndPatternsComponent.HasAddPresetPermission()
-        {
-            return Task.FromResult(false);
-        }
-
-        Task<bool> IPresetsAndPatternsComponent.AddPreset(int index)
+        public Task<bool> AddPreset(int index)
         {
             return Task.FromResult(false);
         }
@@ -137,7 +84,7 @@
         /// <summary>
         /// Reports a preset index range whose two bounds are both 0.
         /// </summary>
-        Task<ILimit> IPresetsAndPatternsComponent.GetPresetIndexRange()
+        public Task<ILimit> GetPresetIndexRange()
         {
             return Task.FromResult<ILimit>(new Limit(0, 0));
         }
